Today a subscriber to the info or error event is dropped for good the first time its call throws. One brief fault in a client, such as a passing timeout, silently ends its notifications until it subscribes again. Whoever creates the events object should be able to say how many calls in a row a subscriber may fail before it is dropped. A successful call should wipe the slate clean, and the two events should be judged separately. Tolerated failures should be logged, the chosen limit should be readable, and a limit below one rejected. Without a choice, behaviour stays as it is.

Both handler methods treat any exception from a subscriber as final. Each one invokes the delegate inside a try block, and the catch block goes straight to Delegate.Remove and assigns the result back to the event. Nothing in between asks whether this is the first failure or the tenth. That is sensible for a client that has died, but it punishes a client that had one bad moment just as hard. The client is not told either: the removal is only written to the broker's own log.

The cause is that the class keeps no memory of earlier calls. Its only member data is the logger, so the catch block has nothing to consult. To tolerate a few failures I need two things: a limit, and a count of failed calls in a row for each subscriber. The count has to go up in the catch block and be wiped right after a call that returns normally, otherwise scattered faults over a long life would add up to a removal.

I want the limit fixed when the object is built. A constructor that takes the limit does that, and the parameterless constructor passes 1 to it, so code that builds the object without arguments still compiles and keeps today's rule. A settable property would also work, but changing the limit while counts are pending raises questions I would rather not have to answer, for example what happens to a subscriber whose count already exceeds a lowered limit. A read-only MaxFailures property is enough for anyone who wants to check the setting.

A limit of zero or less has no useful meaning here. Zero might be read as "never drop" or as "drop before calling", and with a plain comparison it would simply act like 1. I prefer to refuse it with an ArgumentOutOfRangeException at construction, where the mistake is made, than to let it pass as something the caller did not ask for.

The counts live in two dictionaries keyed by delegate, one per event. The same client method can be attached to both events, since they share the SlotBrokerDelegate type, and a single table would then mix failures from one with successes from the other. Delegate equality goes by target and method, which is also how Delegate.Remove finds its match, so the key and the removal agree on who the subscriber is. One consequence is that a method subscribed twice to the same event shares a count, and each of its calls is counted. I think that is fair, because the limit speaks of calls and not of fires.

Take a limit of 3 and an info subscriber whose calls throw, throw, succeed and throw. Under the present lines the first throw removes it, and the other three calls never happen. With the limit in place the count goes to 1, then 2, is wiped by the success, and stands at 1 after the fourth call, so the subscriber is still attached. If instead it throws three times running, the count reaches 3 on the third call, which meets the limit, its entry is discarded and the existing removal code runs.

With the default limit of 1, the first exception raises the count from zero to 1, which already meets the limit, so the method reports that the subscriber must go and nothing is stored. The removal and its log call then run just as they do today. That matters because the server fires the slot table and group events through this class and attaches its clients' delegates to it, and none of that should behave differently until someone picks a higher limit.

A tolerated failure must not vanish. If the catch block simply moved on, a client could fail every other call forever without leaving a trace. So when the limit is not yet reached the handler logs that the subscriber is kept, in the same format as the removal message and with the same single argument, and then continues with the next subscriber. The text says "Kept" so that it cannot be confused with a removal. Reflection wraps the subscriber's exception, so e.Message is the wrapper's text in both cases; improving that would alter existing log output and is a separate matter.

Keeping delegates as dictionary keys brings a risk of its own: a subscriber that fails once and then unsubscribes would leave an entry that holds on to its target. The dictionary only ever grows when a failure is recorded, so that is also the right moment to tidy it. Before counting, the method discards every entry whose delegate is not in the invocation list of the current fire. Leftovers can survive until the next recorded failure, but they cannot pile up. A subscriber that leaves and comes back before then resumes its old count, which still matches the rule, because its calls did fail in a row.

The alternative would be to write explicit add and remove accessors for both events and clear the count there. That would give an exact reset on unsubscribe, but it means replacing the compiler's own event storage and every use of the event names inside the class. For such a narrow gain I would rather leave the events themselves alone.

The worker also fires through this object, probably from a different thread than the server's, so two fires may overlap. A Dictionary is not safe for concurrent writes, and I therefore take a lock on the table for each count and each reset. The lock is never held while a subscriber is being called, so a slow or re-entrant client cannot block the bookkeeping. The unsynchronised assignment to the event after Delegate.Remove is as it was, and I leave it so.

Two comments need care. The file's opening summary says a subscriber is dropped when its call throws, and the one in InfoEventCount says that a subscriber throwing during a fire takes the count from 3 to 2; both hold only for a limit of 1, so they should speak of the limit and of being dropped. Tests should pin the default removal on the first throw, survival below a limit of 3 and removal on the third throw, the reset after a success, independent counts for the two events, and the rejection of 0.

@@ -2,10 +2,12 @@
  * Holds an info event and an error event, and delivers each fired message to their subscribers one
  * at a time. The two fire methods wrap the type and message in one args object and pass it to the
  * matching handler method. That method invokes each subscriber in turn and drops any subscriber
- * whose call throws, logging the removal. The count properties report how many subscribers remain,
- * or zero when there are none.
+ * whose calls throw as many times in a row as the limit given at construction, which is one by
+ * default. Every failure is logged. The count properties report how many subscribers remain, or
+ * zero when there are none.
  */
 using System;
+using System.Collections.Generic;
 
 using Velneto.RetailPlatform.SlotBroker.Threading;
 using Velneto.RetailPlatform.Logging;
@@ -19,10 +21,28 @@
 
         private LoggingHelper _logger;
 
+        // Number of failed calls in a row at which a subscriber is dropped.
+        private int _maxFailures;
+
+        // Failed calls in a row per subscriber, kept apart for the two events. A subscriber whose
+        // last call succeeded has no entry.
+        private Dictionary<Delegate, int> _infoFailures = new Dictionary<Delegate, int>();
+        private Dictionary<Delegate, int> _errorFailures = new Dictionary<Delegate, int>();
+
         #endregion
 
         public SlotBrokerEvents()
-        {
+            : this(1)
+        {
+        }
+
+        public SlotBrokerEvents(int maxFailures)
+        {
+            if (maxFailures < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFailures", "The limit must be at least 1.");
+            }
+            _maxFailures = maxFailures;
             _logger = new LoggingHelper("SlotBroker");
         }
 
@@ -65,9 +85,15 @@
                     // Each subscriber is called with the args as its only parameter, and one that
                     // throws does not stop the rest from being called.
                     del.Method.Invoke(del.Target, parms);
+                    ClearFailures(_infoFailures, del);
                 }
                 catch (Exception e)
                 {
+                    if (!RecordFailure(_infoFailures, del, d))
+                    {
+                        _logger.LogErr("Kept client subscriber after failed info event notification...exception {0}", e.Message);
+                        continue;
+                    }
                     // Delegate.Remove returns null once the last subscriber is gone, which the
                     // null checks here and in ErrorEventCount handle.
                     InfoEvent = (SlotBrokerDelegate)System.Delegate.Remove(InfoEvent, del);
@@ -89,9 +115,15 @@
                 {
                     object[] parms = { args };
                     del.Method.Invoke(del.Target, parms);
+                    ClearFailures(_errorFailures, del);
                 }
                 catch (Exception e)
                 {
+                    if (!RecordFailure(_errorFailures, del, d))
+                    {
+                        _logger.LogErr("Kept client subscriber after failed error event notification...exception {0}", e.Message);
+                        continue;
+                    }
                     ErrorEvent = (SlotBrokerDelegate)System.Delegate.Remove(ErrorEvent, del);
                     _logger.LogErr("Removed client subscriber from error event notification...exception {0}", e.Message);
                 }
@@ -109,7 +141,7 @@
                 {
                     return 0;
                 }
-                // With three subscribers, one of which then throws during a fire, this returns 3
+                // With three subscribers, one of which is then dropped during a fire, this returns 3
                 // before that fire and 2 after it.
                 return InfoEvent.GetInvocationList().Length;
             }
@@ -127,6 +159,51 @@
             }
         }
 
+        public int MaxFailures
+        {
+            get
+            {
+                return _maxFailures;
+            }
+        }
+
+        #endregion
+        #region Private Methods
+
+        // Counts a failed call and returns true when the subscriber has reached the limit.
+        private bool RecordFailure(Dictionary<Delegate, int> failures, Delegate del, Delegate[] current)
+        {
+            lock (failures)
+            {
+                // Entries of subscribers that have left are discarded here, so they cannot pile up.
+                foreach (Delegate known in new List<Delegate>(failures.Keys))
+                {
+                    if (Array.IndexOf(current, known) < 0)
+                    {
+                        failures.Remove(known);
+                    }
+                }
+                int count;
+                failures.TryGetValue(del, out count);
+                count++;
+                if (count >= _maxFailures)
+                {
+                    failures.Remove(del);
+                    return true;
+                }
+                failures[del] = count;
+                return false;
+            }
+        }
+
+        private void ClearFailures(Dictionary<Delegate, int> failures, Delegate del)
+        {
+            lock (failures)
+            {
+                failures.Remove(del);
+            }
+        }
+
         #endregion
     }
 }
